The list of "other" workorder types is meant to hold every active type except the non-job one, but an active type stored without a Type value is missing from it. It is missing from the non-job list too, so only the full list ever shows it. The other list should include such types, placed after the typed entries so that existing entries keep their order.

For `WOTypes.Other` the constructor adds the condition `Type != '{0}'`, filled with `WorkorderType.CON_NON_JOB_CODE`. In SQL a comparison with NULL is neither true nor false, so a row whose `Type` is NULL fails this test just as it fails the `=` test used for `WOTypes.NonJob`. The existing comment even records that only the unfiltered list returns such rows. That contradicts the meaning of the filter, which is everything except the non-job code: a row with no `Type` does not carry that code. `TimecardDataBridge.GetOtherWorkorderTypes` hands this list straight on for the current user's `FranId` and `PrimaryAccount`, so its consumers silently lose those types.

I make the `Other` condition accept a NULL `Type` explicitly, as `(Type Is Null Or Type != '{0}')`. The parentheses are essential, because `And` binds tighter than `Or`. Without them, a row with a different `Type` would match whatever its franchise, account or `Active` value. Wrapping the column in `IsNull` with a substitute value, as the query does for `Active`, would also work, but it needs an invented value that has to differ from the code. Testing for NULL directly says what is meant. The `NonJob` condition stays as it is, since an untyped row does not belong there.

The order needs attention as well. The two-argument `IsNull` suggests SQL Server, which puts NULLs first in an ascending sort. With a plain `Order By Type, WorkOrderTypeName`, the newly included rows would therefore land at the top of the list and push every existing entry down. A screen that preselects the first entry, if there is one, would then change its default. For `Other` I sort first on whether `Type` is NULL, and then by `Type` and name as before. The other two lists keep plain `Type` as their first sort key, so the full list still returns its rows in today's order.

Take three active rows for one franchise and account: "Misc" with a NULL `Type`, "Audit" with `Type` 'A', and "Build" with `Type` 'B', where neither letter is the non-job code. Today the other list gives Audit, Build. With the new condition and sort it gives Audit, Build, Misc. A fourth row that carries the non-job code stays out of the other list both before and after.

A test should pin down that result and its order, and also that an untyped row is absent from the non-job list. It should include a row from another franchise and an inactive one, each with a `Type` other than the non-job code, and check that both stay out, because that guards the parentheses. Code that reads `Type` from the other list may now meet a row without one. The full list already returns such rows, so `WorkorderType` probably copes with them, but the consumers of the other list still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the active workorder types of one franchise and primary account from WorkOrderTypes,
  * ordered by Type and then by name. The three static factories pick the filter: all types, only
- * the non-job code, or all except it.
+ * the non-job code, or all except it. A row without a Type belongs to that last group, and is
+ * listed there after the rows that have one.
  */
 using ZenveTo.BaseClasses;
 using ZenveTo.DataLayer;
@@ -14,29 +15,35 @@
     {
         private WorkorderTypes(string franId, string primaryAccount, WOTypes woType, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            // Only this filter text is placed into the SQL, and it is built from the constant;
-            // franchise and account go in as parameters. Any value other than NonJob or Other,
-            // such as All, adds no condition.
+            // Only the filter and sort texts set here are placed into the SQL, and they are built
+            // from literals and the constant; franchise and account go in as parameters. Any value
+            // other than NonJob or Other, such as All, adds no condition. Only Other changes the
+            // sort.
             string wotypeCondition = string.Empty;
+            string wotypeOrder = "Type";
             switch (woType)
             {
                 case WOTypes.NonJob:
                     wotypeCondition = string.Format(" And Type = '{0}'", WorkorderType.CON_NON_JOB_CODE);
                     break;
                 case WOTypes.Other:
-                    wotypeCondition = string.Format(" And Type != '{0}'", WorkorderType.CON_NON_JOB_CODE);
+                    // The != test alone is never true for a NULL Type, so those rows need their own
+                    // test. The parentheses keep the Or from bypassing the conditions before it.
+                    wotypeCondition = string.Format(" And (Type Is Null Or Type != '{0}')", WorkorderType.CON_NON_JOB_CODE);
+                    // NULLs would sort first; put them after the rows that have a Type.
+                    wotypeOrder = "Case When Type Is Null Then 1 Else 0 End, Type";
                     break;
             }
 
-            // A NULL Active counts as active, matching WorkorderType.Active. Rows whose Type is
-            // NULL fail both the = and != tests, so only the unfiltered list returns them. Add
-            // stores Type trimmed and uppercased, so the exact match on the code finds those rows.
+            // A NULL Active counts as active, matching WorkorderType.Active. A row whose Type is
+            // NULL is not a non-job row: only the NonJob filter leaves it out. Add stores Type
+            // trimmed and uppercased, so the exact match on the code finds the non-job rows.
             var qry = string.Format(@"Select WorkOrderTypes.* From WorkOrderTypes 
                                  Where IsNull(Active, 1) = 1 
                                        And FranId = @FranId 
                                        And PrimaryAccount = @PrimaryAccount
                                       {0} 
-                                Order By Type, WorkOrderTypeName", wotypeCondition);
+                                Order By {1}, WorkOrderTypeName", wotypeCondition, wotypeOrder);
 
             IDbCommand dCommand = DBFactory.GetCommand(qry);
             IDbDataParameter param = DBFactory.CreateDataParameter("@FranId", DbType.String);
